Two main-menu tests keep two `Game` instances alive at the same time. This happens in the tutorial-versus-mission-selection test and in the TV-gamepad test. The asserts read shared static state: `Game.Find`, `Game.Gm`, `Tutorial.goBackToMenu`, `PlayerPrefs` and any open alert. That state can belong to either game, so these tests can pass or fail for the wrong reason. They also cannot check that the second game shows no tutorial, or that a phone start can still raise alerts.

Each case should run on its own game, with the earlier game fully gone first. The checks should then cover the second game's own behaviour.

The fixture builds a `Game`, drives it with `Run`, and then asserts on static members: `Game.Find<Tutorial>()`, `Game.Gm`, `Tutorial.goBackToMenu`, `Application.quitRequested` and `PlayerPrefs.GetInt`. None of these is reached through the game instance, so the state they report belongs to the whole process. A comment in the options test says `Restart` builds a new Host on the same settings file. Two `Game` objects alive together therefore probably read and write the same settings as well.

Two tests do exactly that. In the start test, `using var game = new Game()` lives until the end of the method. `using var played = new Game("TUTORIAL_PLAYED=1")` is then built on top of it, while the first game still has its tutorial open. The TV test does the same: `tv` is still alive when `phone` is built and run.

This has three effects. `Assert.Null(Game.Gm)` on the second game says nothing clean, because the first game is still running. Nothing can check that `played` opens no tutorial, since `Game.Find<Tutorial>()` would probably still find the tutorial the first game opened. In the TV test, the gamepad alert from `tv` is never answered. The second-quit test above shows that an open exit alert stops further alerts from appearing, so a leftover open alert could probably keep the phone silent on its own. That would make `Assert.DoesNotContain("ALERT", phone.Run())` pass for the wrong reason.

The fix is to scope the first game in each test with a `using` block, so it is disposed before the second one is constructed. I prefer this to splitting each test into two facts. The point of both tests is the contrast: tutorial versus no tutorial, TV versus phone. Keeping both halves in one method keeps that contrast readable. Calling `Dispose` by hand would work too, but a block makes the lifetime visible and matches the `using` style already in the file.

With the first game gone, the second half can check more. In the start test, `played` now runs `"tap btn_start", "wait 2"` and asserts `Game.Find<Tutorial>()` is null. The first half uses the same wait before finding its tutorial. Without that wait, a tutorial that opened late would slip past the check. `Run` returns everything the step printed, so `[SelectMissionGUI]` from the tap is still in the output. `Assert.Null(Game.Gm)` stays, and it now speaks only for `played`.

In the TV test, the phone check stays. After it, the phone also runs `"wait 70", "tap btn_quit"` and must show `ALERT Exit Game`. That is the same sequence the quit test already relies on. It proves the phone's alert channel works, so the missing gamepad alert means something rather than being a suppressed alert. Two examples show the difference:
- Today, with `tv` still open, a phone run that prints nothing would pass even if alerts were blocked.
- With the change, `tv` is disposed first, the phone's first run must print no `ALERT`, and its quit tap after 70 must print `ALERT Exit Game`.

Edge cases are limited. Disposal must fully tear down the first game, and I expect `Game.Dispose` to do that because every test already relies on it at method end. The second game is seeded explicitly (`TUTORIAL_PLAYED=1` or none), so whatever the first game saved on disposal should not matter. That is probably so if `new Game` starts from its own seeds, which the tests with no seeds already assume.

The comments inside the start test move with the code. The sentence about the second Game now sits above the second game and also mentions the tutorial check. The header comment gains a sentence saying no test keeps two Games alive at once, and why, so later tests follow the same rule. No assertion is dropped or loosened; the other tests already use one game each and stay as they are.

@@ -2,7 +2,8 @@
  * Drives the main menu through Game, seeding saved settings as "KEY=value" pairs. Each Run returns
  * only what that step printed. Tests cover the tutorial on first start, the option toggles kept
  * across Game.Restart and the exit alert. They also cover sign-in kept across a restart and the
- * gamepad alert on a TV start.
+ * gamepad alert on a TV start. Game.Find, Game.Gm, the settings file and any open alert are shared,
+ * so a test disposes one Game before it builds the next and never keeps two alive at once.
  */
 using UnityEngine;
 using Xunit;
@@ -12,15 +13,20 @@
     [Fact]
     public void StartOpensTheTutorialTheFirstTimeThenTheMissionSelection()
     {
-        using var game = new Game();
-        game.Run("tap btn_start", "wait 2");
-        Assert.NotNull(Game.Find<Tutorial>());
-        // Without TUTORIAL_PLAYED, start opens the tutorial with goBackToMenu false. A second Game
-        // with the flag goes straight to mission selection and builds no game manager.
-        Assert.False(Tutorial.goBackToMenu);
+        // Without TUTORIAL_PLAYED, start opens the tutorial with goBackToMenu false. This Game is
+        // disposed before the next one is built, so its tutorial cannot answer for the second one.
+        using (var game = new Game())
+        {
+            game.Run("tap btn_start", "wait 2");
+            Assert.NotNull(Game.Find<Tutorial>());
+            Assert.False(Tutorial.goBackToMenu);
+        }
 
+        // A second Game with the flag goes straight to mission selection, opens no tutorial even
+        // after the same wait, and builds no game manager.
         using var played = new Game("TUTORIAL_PLAYED=1");
-        Assert.Contains("[SelectMissionGUI]", played.Run("tap btn_start"));
+        Assert.Contains("[SelectMissionGUI]", played.Run("tap btn_start", "wait 2"));
+        Assert.Null(Game.Find<Tutorial>());
         Assert.Null(Game.Gm);
     }
 
@@ -114,10 +120,15 @@
     [Fact]
     public void AnAndroidTvWithoutGamepadWarns()
     {
-        using var tv = new Game(tv: true);
-        Assert.Contains("ALERT Gamepad Not Connected", tv.Run());
+        using (var tv = new Game(tv: true))
+        {
+            Assert.Contains("ALERT Gamepad Not Connected", tv.Run());
+        }
 
+        // The phone is built only after the TV Game and its unanswered alert are gone. It shows no
+        // gamepad alert at start, yet it can still raise the exit alert, so the silence is real.
         using var phone = new Game();
         Assert.DoesNotContain("ALERT", phone.Run());
+        Assert.Contains("ALERT Exit Game", phone.Run("wait 70", "tap btn_quit"));
     }
 }
